Descriptions for items, item classes and class values only use a translation whose language code matches the requested one in full. A customer set to "de-AT" therefore gets the UI language text even when a "de" translation exists, and a class asked for in "nl-BE" shows its own description instead of the "nl" one. Please make all three lookups settle for the closest variant of the same language before moving on to another language or the default. Blank translations should count as missing in every case, so users never see an empty label while usable text exists.

There are three places that turn a list of translations into one text: GetItemDescription, GetItemClassDescription and GetItemClassValueDescription. Each does its own FirstOrDefault with LanguageCode.IsEquals on a single code and takes the Value of whatever comes back. Judging by its name and how it is used here, IsEquals compares the two whole strings, probably ignoring case. None of the three knows that "de-AT" and "de" are both German.

The effect is easiest to follow in GetItemDescription. With ItemDescriptionInCustomerLanguage on, it looks for the customer's code first. If nothing is found, it goes directly to the UI language, or to "en" when no current language is set, and finally to defaultDescription. So a regional customer code is treated as a complete miss, although the list may hold text that customer reads perfectly well. The item view model passes the customer's LanguageCode from the order service straight in, so the code reaches this method in whatever form the customer record has it.

Take the customer code "de-AT", the setting on, no UI language, a "de" translation "Schraube", an "en" translation "Screw" and the default "Bolt". Today the customer lookup finds no "de-AT", description ends up null, languageCode becomes "en" and the method returns "Screw". What I want is "Schraube", because the "de" entry is closer to what was asked for than anything in English.

The class lookups have the same gap with a shorter chain. For an ItemClass whose Description is "Shoes" and whose only translation is "nl" with "Schoenen", asking for "nl-BE" returns "Shoes" today. With the new lookup it returns "Schoenen". GetItemClassValueDescription behaves alike, except that its last resort is the Value of the class value itself.

Blank values are the second inconsistency, and they belong to the same question of which translation is usable. GetItemDescription treats a whitespace value in the customer language as missing, but its last line only checks IsNullOrEmpty, so a UI language value of two spaces is returned as the description. The two class methods use the null-coalescing operator, so an empty string counts as a valid answer there and the label goes blank even though the class has its own text. Once a lookup can choose between several variants, a blank "nl-BE" entry must not hide a filled "nl" one, so I need a single rule: a blank value is never a match.

I could patch each method with a second FirstOrDefault on the part before the hyphen. That would put the same rule in three places, and they have already drifted apart on blank values. One shared private lookup is the better shape: it takes the translations and a language code and returns either a filled text or null. Each public method then only decides which languages to ask for and what its last resort is. Their names, parameters and return types stay as they are, so existing calls keep compiling.

GetItemDescription takes a List of Translation, while the element type of Descriptions on the two class models is not something I want to assume. It is probably the same type, but all I can rely on is that its elements have a LanguageCode and a Value. So the shared lookup is generic and receives two small selectors. It costs a little verbosity at the three calls and avoids tying the lookup to a guess. The selectors need Func, which means importing System.

The order inside one language matters most. First comes the comparison that exists now, IsEquals on the code exactly as given, so any filled exact match keeps winning and an unusual code that matches today still matches. After that I shorten the code one subtag at a time: "zh-Hant-TW" gives "zh-Hant-TW", then "zh-Hant", then "zh". Cutting straight to the first part would be simpler, but it would skip a "zh-Hant" entry that is plainly the better answer. Codes are also normalised so that an underscore counts as a hyphen, which lets "nl_BE" find "nl-BE" before it settles for "nl".

If no parent has text, I accept another variant of the same primary language, in list order. That covers a customer "nl-BE" with only "nl-NL" available, and a plain "de" with only "de-DE". There are pairs where the variants differ noticeably, such as "pt-BR" and "pt-PT", but the alternative is a different language or the default, and the nearer text is still the more helpful one. The prefix test includes the hyphen, so "en" cannot pick up an unrelated code that merely begins with those letters.

For items, the whole search for the customer language has to finish before the UI language is considered. Otherwise an exact UI match could beat a related customer match, and "de-AT" would be back to showing English. I keep the list of languages as a small iterator: the customer code under the same setting and non-blank check as now, then the current language code or "en". Because it is lazy, CurrentLanguage is still read only when the customer language yields nothing.

A null translations list is allowed in GetItemDescription today through the null-conditional call, so the shared lookup has to answer null for it. The class methods then gain the same tolerance: where a null Descriptions would make FirstOrDefault throw, they now return the class's own text. That is a side effect of sharing the lookup rather than its aim. A blank language code gets only the exact comparison, because it has no parent or siblings to try.

Several comments stop being true and have to move with the behaviour. The constructor remark says CurrentLanguage is read in GetItemDescription, and that read moves into the iterator. The summary of GetItemDescription needs the new order and a fitting example, and the remark in GetItemClassDescription about a null matching value has to speak of blank ones. The header comment should also mention the fallback, since it describes what this class does with descriptions.

Callers will notice the difference only where no filled exact match exists. A regional code can now give text in the same language where it gave the UI language, the default or the class's own text. Blank values no longer surface from a translation. A filled exact match in the first language asked for gives what it gives today, and so does a list with nothing in any related language, apart from the whitespace case.

Tests should pin the order more than the individual steps. I would cover "de-AT" against "de" and "en" with the setting on and off, since with it off the result must stay "Screw". Then an exact "nl-BE" beating "nl" whatever their position in the list, "nl-BE" reaching "nl-NL" when nothing closer exists, and "zh-Hant-TW" choosing "zh-Hant" over "zh". For blanks, an empty "nl-BE" next to a filled "nl" should give the filled one, and a list of only whitespace values should give the default or the class's own text. Finally, a null list should return the default.

@@ -4,8 +4,10 @@
  * RestService. It also works out display prices, descriptions in a chosen language and stock or
  * delivery rows. Most lookups reload the whole item batch through LoadItems and filter it in
  * memory. Settings and the current UI language are resolved once in the constructor and read on
- * each call.
+ * each call. A description that is missing in a regional language is looked up in the related
+ * variants of that language before another language or the default text is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +30,9 @@
         private readonly ISettingsService _settingsService;
         private readonly TextProviderBuilder _languageService;
 
+        // Used for item descriptions when the UI has no current language.
+        private const string DefaultLanguageCode = "en";
+
         /// <summary>
         /// Both dependencies come from the MvvmCross IoC container, so it must be set up before the
         /// service is built.
@@ -36,7 +41,7 @@
         {
             _settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
             // The cast to TextProviderBuilder is needed because CurrentLanguage is read from that
-            // concrete type in GetItemDescription.
+            // concrete type in GetDescriptionLanguages.
             _languageService = Mvx.IoCProvider.Resolve<IMvxTextProviderBuilder>() as TextProviderBuilder;
         }
 
@@ -95,38 +100,47 @@
         }
 
         /// <summary>
-        /// Picks the description from the translations in a fixed order. It tries the customer
-        /// language first, but only when that setting is on and a code is given. Next it tries the
-        /// current UI language, or "en" when none is set. Last it uses defaultDescription. For
-        /// example, with customer code "de", translations for "nl" and "en", and no UI language,
-        /// the "en" value is returned.
+        /// Picks the description from the translations in a fixed order of languages, see
+        /// GetDescriptionLanguages. Every language is tried together with its related variants
+        /// before the next language gets its turn. Last it uses defaultDescription. For example,
+        /// with the customer language setting on, customer code "de-AT", translations for "de" and
+        /// "en", and no UI language, the "de" value is returned.
         /// </summary>
         public string GetItemDescription(List<Translation> translations, string defaultDescription, string customerLanguageCode)
         {
-            string description = "";
+            foreach (var languageCode in GetDescriptionLanguages(customerLanguageCode))
+            {
+                var description = FindTranslation(translations, x => x.LanguageCode, x => x.Value, languageCode);
+                if (description != null)
+                    return description;
+            }
+
+            // Blank translation values count as missing, so the caller's default is used instead.
+            return defaultDescription;
+        }
+
+        /// <summary>
+        /// The languages for an item description, most wanted first. The customer language is only
+        /// included when that setting is on and a code is given. The current UI language follows,
+        /// or "en" when none is set.
+        /// </summary>
+        private IEnumerable<string> GetDescriptionLanguages(string customerLanguageCode)
+        {
             if (_settingsService.CatalogSettings.ItemDescriptionInCustomerLanguage && !string.IsNullOrWhiteSpace(customerLanguageCode))
             {
-                description = translations?.FirstOrDefault(x => x.LanguageCode.IsEquals(customerLanguageCode))?.Value;
-            }
-
-            if (string.IsNullOrWhiteSpace(description))
-            {
-                var languageCode = _languageService.CurrentLanguage?.Code ?? "en";
-                description = translations?.FirstOrDefault(x => x.LanguageCode.IsEquals(languageCode))?.Value;
-            }
-
-            // An empty translation value counts as missing here, so the caller's default is used
-            // instead.
-            return !string.IsNullOrEmpty(description) ? description : defaultDescription;
+                yield return customerLanguageCode;
+            }
+
+            yield return _languageService.CurrentLanguage?.Code ?? DefaultLanguageCode;
         }
 
         public string GetItemClassDescription(ItemClass itemClass, string language)
         {
             if (itemClass == null)
                 return "";
-            // The class's own Description is used when no translation matches the language or the
-            // matching value is null.
-            return itemClass.Descriptions.FirstOrDefault(e => e.LanguageCode.IsEquals(language))?.Value ??
+            // The class's own Description is used when neither the language nor a related variant
+            // of it has a translation that is filled in.
+            return FindTranslation(itemClass.Descriptions, e => e.LanguageCode, e => e.Value, language) ??
                    itemClass.Description;
         }
 
@@ -134,8 +148,73 @@
         {
             if (itemClassValue == null)
                 return "";
-            return itemClassValue.Descriptions.FirstOrDefault(e => e.LanguageCode.IsEquals(language))?.Value ??
+            return FindTranslation(itemClassValue.Descriptions, e => e.LanguageCode, e => e.Value, language) ??
                    itemClassValue.Value;
+        }
+
+        /// <summary>
+        /// Finds the filled translation that is closest to the language code, or null when the
+        /// language has none. The exact code comes first, then its parents, and last any other
+        /// variant of the same language. For example, "nl-BE" prefers "nl-BE", then "nl", then
+        /// "nl-NL".
+        /// </summary>
+        private static string FindTranslation<T>(IEnumerable<T> translations, Func<T, string> getCode, Func<T, string> getValue, string languageCode)
+        {
+            if (translations == null)
+                return null;
+
+            // Blank values are dropped up front, so an empty regional entry cannot hide a filled
+            // entry of a related variant.
+            var filled = translations.Where(x => !string.IsNullOrWhiteSpace(getValue(x))).ToList();
+
+            var exact = filled.Where(x => getCode(x).IsEquals(languageCode)).Select(getValue).FirstOrDefault();
+            if (exact != null)
+                return exact;
+
+            var candidates = GetLanguageCandidates(languageCode);
+            if (candidates.Count == 0)
+                return null;
+
+            foreach (var candidate in candidates)
+            {
+                var value = filled
+                    .Where(x => string.Equals(NormalizeLanguageCode(getCode(x)), candidate, StringComparison.OrdinalIgnoreCase))
+                    .Select(getValue)
+                    .FirstOrDefault();
+                if (value != null)
+                    return value;
+            }
+
+            // The separator is part of the prefix, so "en" only matches variants such as "en-US".
+            var variantPrefix = candidates.Last() + "-";
+            return filled
+                .Where(x => NormalizeLanguageCode(getCode(x)).StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(getValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the language code and its parents, most specific first. For example, "zh-Hant-TW"
+        /// gives "zh-Hant-TW", "zh-Hant" and "zh". A blank code gives an empty list.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string languageCode)
+        {
+            var candidates = new List<string>();
+            var candidate = NormalizeLanguageCode(languageCode);
+            while (candidate.Length > 0)
+            {
+                candidates.Add(candidate);
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : "";
+            }
+
+            return candidates;
+        }
+
+        // Treats "nl_BE" and "nl-BE" as the same code.
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return (languageCode ?? "").Trim().Replace('_', '-');
         }
 
         public async Task<List<ItemAttachment>> LoadAttachments(string itemCode)
